On the bulk change page, the second combo box can disagree with the first. If a user picks a fitting category, picks a component and then switches to "None", the old component list stays on screen and Apply still uses that component. Apply also accepts a fitting category with no component chosen.

The second list should always match the current choice and disappear when that choice needs none. Apply should refuse an incomplete choice, write nothing, keep the page open and tell the user a selection is missing, including where it stays open silently today. Choosing "None" alone must still work.

The page works with two combo boxes. The selection in `cbx` decides what `cbx2` offers, and Apply then reads both. The bulk change touches many records at once, so a pair of values that do not belong together is expensive. At the moment nothing guarantees that the two boxes agree when `BtnNext_Click` reads them.

The first cause sits in `Cbx_SelectionChanged`. Each branch that needs a second list sets `lblTo2` and `cbx2` to visible and assigns `cbx2.ItemsSource`, but no branch does the reverse. The three fitting branches are guarded by `categoryGid != "None"`, so choosing "None" skips all of them. `cbx2` is then left exactly as the previous selection left it, with its list, its selection and its visibility.

Take the field "fitting" on a table that is not the ISP drop table, with a category key "CAT1" and a component key "C7". The user picks "CAT1", picks "C7" in the second box, and then changes the first box to "None". Under the present code `cbx2` stays visible with "C7" selected. The fitting branch of Apply sets `newGid` to "None", `newComponentGid` to "C7" and `newValue` to the name that `getFittingName` finds for "C7". The confirmation therefore offers the component that the user has just moved away from.

The second cause is that the fitting branch of Apply has no check at all. If the user picks "CAT1" and presses Apply without touching `cbx2`, `newGid` is "CAT1" and `newComponentGid` is null, and the code goes on to look up a name for the null key. The hanger kit branch and the generic dropdown branch do refuse a missing choice, but they call `eventsOn` and return without a word, so the button seems to do nothing.

One option is to add an else branch that hides `cbx2` when "None" is chosen. That fixes the visible symptom, but the visibility pair would still be repeated in every branch, and a later field could forget it again. I prefer to split the handler into two questions: which list belongs to the current choice, and how a list is shown. `getSecondList` answers the first, and returns null when `cbx` is sufficient on its own. `showSecondList` answers the second, and is the only place that touches the contents and visibility of `cbx2`.

Hiding the box alone would not be enough, because the fitting branch reads `cbx2.SelectedValue` whatever its visibility is. `showSecondList` therefore assigns the null list to `ItemsSource`, which empties the combo box and drops its selection. In the example above, choosing "None" now gives a hidden `cbx2`, `newGid` "None" and `newComponentGid` null. A user who picks "None" straight away already sends that pair today, so the bulk change receives nothing new. What `getFittingName` returns for a null key still has to be checked, but this change does not alter that call.

The lookups themselves keep their arguments. Weld outlets still ask for components by category, ordinary fittings still pass `component_gid` from the row, and start and second fittings still pass their own part gid columns. ISP drops still get no second list, because `cbx` already holds the component there. A switch on the field suits this better than the chain of conditions, since "None" is dealt with once before it.

That early test for "None" also covers pipes and hanger kits, whose present branches do not look at the value. The existing comment says that the pipe list has no "None" entry, so nothing changes for pipes. For hanger kits a subcategory keyed "None" is improbable. If one existed, `cbx2` would be hidden and empty, and the blank text test in the hanger branch would still keep the page open.

For the missing choice I put one check at the top of `BtnNext_Click`, directly after `eventsOff` and before any branch writes to `bulkChangeInfo`. A combo box that is visible and has a null `SelectedValue` blocks Apply. Visibility is now a reliable signal for `cbx2`, because it is visible only when the current choice brought a list. With "None" the box is hidden, so the check lets that choice through, and pages that show no combo box are not affected.

With "CAT1" chosen and `cbx2` untouched, the new check shows the message, calls `eventsOn` and returns, and `bulkChangeInfo` keeps the values it had. Once the user selects "C7", the same click sets `newGid` to "CAT1" and `newComponentGid` to "C7" as before. The handlers have to be restored on this path like on every other early return, otherwise the Apply button would be dead after the first message.

I show a message instead of returning silently, because the reason is not obvious when a second list has only just appeared. The text goes through `ZenbeRel.res.Str` like the other texts, so a translation probably has to be supplied for it. The null test in the generic dropdown branch becomes redundant, since that branch runs only when `cbx` is visible, and it can go. Hanger kits keep their test for empty text, because it also catches a selected kit without a name. Only its comment changes, because a kit that was never chosen is now caught earlier.

`bindControls` should start from the same state, so it calls `showSecondList(null)` where it sets the visibility of `lblTo2` and `cbx2` by hand today. On a first load the result is the same hidden pair. If the page is loaded again, the box is emptied as well as hidden, so it cannot carry a selection over from the previous visit.

A category whose lookup yields an empty list leaves `cbx2` visible with nothing to choose, and Apply then refuses it. I think that is right, because there is no component to apply, and the user can still pick another category or cancel. It does assume that the lookups return an empty list and not null in that case, which is probably so but should be checked. A null result would hide the box and let Apply continue with a null component.

The wizard creates the page through the constructor with its extra data, and that signature and the public properties stay as they are. A test should select a category and a component, switch to "None", and expect an empty hidden `cbx2` and a null `newComponentGid`. It should also press Apply with a category only and expect the message, an untouched `bulkChangeInfo` and a button that still responds. Finally, it should confirm that an ISP drop never shows the second list, and that moving from one category to another still fills it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Placeholder entry put at the head of the fitting combo lists; choosing it gives the key
-        /// "None", which Cbx_SelectionChanged treats as no category, so no second list is loaded.
+        /// "None", which getSecondList treats as no category, so the second list is emptied and
+        /// hidden.
         /// </summary>
         private readonly Dictionary<string, string> dNone = new Dictionary<string, string>() { { "None", "None" } };
 
@@ -113,6 +115,16 @@
             // this method again; every early return below calls eventsOn to restore them.
             eventsOff();
 
+            // Every visible combo box needs a selection before anything is written to
+            // bulkChangeInfo; cbx2 is visible only when the choice in cbx brought a list with it.
+            if ((cbx.Visibility == Visibility.Visible && cbx.SelectedValue == null)
+                || (cbx2.Visibility == Visibility.Visible && cbx2.SelectedValue == null))
+            {
+                MsgBox.Show(ZenbeRel.res.Str("Please make a selection in every list."), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                eventsOn();
+                return;
+            }
+
             // The ISP drop test must come before the generic fitting branch: that table uses one
             // combo box of components, so its selection is the component and newGid stays empty.
             if (bulkChangeInfo.field == "fitting" && bulkChangeInfo.tableName == table.ispDropPieces.TableName)
@@ -124,7 +136,8 @@
             else if (bulkChangeInfo.field == "fitting")
             {
                 // For fitting fields cbx holds the category and cbx2 the component; the display
-                // name is looked up from the component key instead of being read from cbx2.
+                // name is looked up from the component key instead of being read from cbx2. With
+                // "None" cbx2 is empty, so the component key is null.
                 bulkChangeInfo.newGid = (string)cbx.SelectedValue;
                 bulkChangeInfo.newComponentGid = (string)cbx2.SelectedValue;
                 bulkChangeInfo.newValue = table.components.getFittingName(bulkChangeInfo.newComponentGid);
@@ -152,8 +165,8 @@
             {
                 bulkChangeInfo.newGid = (string)cbx.SelectedValue;
                 bulkChangeInfo.newComponentGid = (string)cbx2.SelectedValue;
-                // Hanger kits use the text shown in cbx2 as the new value; empty text means no kit
-                // was chosen, so the page stays open.
+                // Hanger kits use the text shown in cbx2 as the new value; a kit without a name
+                // cannot be applied, so the page stays open.
                 bulkChangeInfo.newValue = cbx2.Text;
                 if (cbx2.Text == "")
                 {
@@ -163,13 +176,7 @@
             }
             else if (cbx.Visibility == Visibility.Visible)
             {
-                // Generic dropdown fields need a selection; with none the page stays open and
-                // nothing is applied.
-                if (cbx.SelectedValue == null)
-                {
-                    eventsOn();
-                    return;
-                }
+                // Generic dropdown fields; the check at the top ensures that an entry is selected.
                 bulkChangeInfo.newValue = cbx.Text;
                 bulkChangeInfo.newGid = cbx.SelectedValue.ToString();
             }
@@ -258,7 +265,7 @@
             lblFrom2.Visibility = Visibility.Visible;
             valFrom2.Visibility = Visibility.Hidden;
             lblmsg.Visibility = Visibility.Hidden;
-            lblTo2.Visibility = cbx2.Visibility = Visibility.Hidden;
+            showSecondList(null);
 
             // Control behavoir conditions
 
@@ -395,52 +402,58 @@
 
         private void Cbx_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The selected key decides what fills cbx2: fitting fields load subcategories, or
-            // components for weld outlets. Start and second fitting fields also use the part gid
-            // stored on the row. Pipes and hanger kits load components. With "None", none of the
-            // fitting branches runs.
+            // The choice in cbx decides whether a second one is needed: cbx2 is filled and shown
+            // when there is a list for it, and emptied and hidden when there is none.
             categoryGid = cbx.SelectedValue.ToString();
-
-            if (categoryGid != "None" && bulkChangeInfo.field == "fitting")
-            {
-                // ISP drops already chose the component in cbx, so no second list is needed.
-                if (bulkChangeInfo.tableName == table.ispDropPieces.TableName)
-                { /* Do nothing for and ISP drop*/ }
-                else if (bulkChangeInfo.isWeldOutlet)
-                {
-                    lblTo2.Visibility = cbx2.Visibility = Visibility.Visible;
-                    cbx2.ItemsSource = BulkChange.getWeldOutletComponents(categoryGid);
-                }
-                else
-                {
-                    lblTo2.Visibility = cbx2.Visibility = Visibility.Visible;
+            showSecondList(getSecondList());
+        }
+
+        private IEnumerable getSecondList()
+        {
+            // Null means the choice in cbx is complete on its own, as it is for "None", for ISP
+            // drops and for the generic dropdown fields.
+            if (categoryGid == "None")
+            {
+                return null;
+            }
+
+            switch (bulkChangeInfo.field)
+            {
+                case "fitting":
+                    // ISP drops already chose the component in cbx, so no second list is needed.
+                    if (bulkChangeInfo.tableName == table.ispDropPieces.TableName)
+                    {
+                        return null;
+                    }
+                    if (bulkChangeInfo.isWeldOutlet)
+                    {
+                        return BulkChange.getWeldOutletComponents(categoryGid);
+                    }
                     // The row's current component gid is passed along with the category to look up
                     // subcategories.
-                    cbx2.ItemsSource = BulkChange.getPartSubCategories(categoryGid, (string)bulkChangeInfo.row["component_gid"]);
-                }
-            }
-            else if (categoryGid != "None" && bulkChangeInfo.field == "start_fitting_name")
-            {
-                lblTo2.Visibility = cbx2.Visibility = Visibility.Visible;
-                cbx2.ItemsSource = BulkChange.getPartSubCategoriesFromPart(categoryGid, (string)bulkChangeInfo.row["component_part_gid_start"]);
-            }
-            else if (categoryGid != "None" && bulkChangeInfo.field == "second_fitting_name")
-            {
-                lblTo2.Visibility = cbx2.Visibility = Visibility.Visible;
-                cbx2.ItemsSource = BulkChange.getPartSubCategoriesFromPart(categoryGid, (string)bulkChangeInfo.row["component_part_gid_second"]);
-            }
-            else if (bulkChangeInfo.field == "pipe_name")
-            {
-                lblTo2.Visibility = cbx2.Visibility = Visibility.Visible;
-                // Pipes have no None entry in their list, so every selection loads components
-                // here.
-                cbx2.ItemsSource = BulkChange.getPipeComponents(categoryGid, bulkChangeInfo.row);
-            }
-            else if (bulkChangeInfo.field == "hanger_kit_name")
-            {
-                lblTo2.Visibility = cbx2.Visibility = Visibility.Visible;
-                cbx2.ItemsSource = table.components.getHangerKits(categoryGid);
-            }
+                    return BulkChange.getPartSubCategories(categoryGid, (string)bulkChangeInfo.row["component_gid"]);
+                case "start_fitting_name":
+                    // Start and second fittings use the part gid stored on the row instead.
+                    return BulkChange.getPartSubCategoriesFromPart(categoryGid, (string)bulkChangeInfo.row["component_part_gid_start"]);
+                case "second_fitting_name":
+                    return BulkChange.getPartSubCategoriesFromPart(categoryGid, (string)bulkChangeInfo.row["component_part_gid_second"]);
+                case "pipe_name":
+                    // Pipes have no None entry in their list, so every selection loads components
+                    // here.
+                    return BulkChange.getPipeComponents(categoryGid, bulkChangeInfo.row);
+                case "hanger_kit_name":
+                    return table.components.getHangerKits(categoryGid);
+                default:
+                    return null;
+            }
+        }
+
+        private void showSecondList(IEnumerable items)
+        {
+            // Taking the list away also clears its selection, so a component picked under an
+            // earlier category cannot be applied together with "None".
+            cbx2.ItemsSource = items;
+            lblTo2.Visibility = cbx2.Visibility = (items == null) ? Visibility.Hidden : Visibility.Visible;
         }
     }
 }
